The generated-forms client can only read lists for one owner per call: the allocated forms of one vessel, the template arrangements of one form, the assignments of one parent, the groups of one grouping. A screen covering several owners has to loop, pair results with ids, and choose between a slow one-by-one wait and a burst of requests. Make it possible to read each of these four lists for several owners in one call, with results that can be looked up by owner id, repeated ids requested once, and a modest cap on simultaneous requests. Existing calls must behave as before.

The four reads in question have one shape. GetAllocatedFormsForVessel, GetFormTemplateArrangementByFormId, GetFormAssignmentsByParent and GetFormGroupByGroupingId each take the id of one owner, place it in the query string and hand back the Task of a single Get. Their result is a list, and nothing outside that list says which owner it was requested for. With one owner the caller already knows. With several, the caller has to carry that association alone.

That makes a simple need awkward. Anyone who wants the forms of ten vessels either awaits ten calls in turn, paying for every round trip, or starts all ten together and puts no limit on what reaches the server. Both versions need the same bookkeeping for repeated ids and for matching answers to ids. This class knows the routes, so it is a sensible home for that work, and doing it once here keeps the rules the same for all four lists.

I choose these four because they are the reads that give a list belonging to an owner. A lookup of templates by name is a search, and the reads that return one template, assignment or group are a different need: their callers follow one known item. Saves and deletes stay out deliberately. Repeating a read after a failure is harmless, whereas a batch of deletes that fails halfway leaves the caller needing to know which ones went through, and that deserves its own design.

The obvious alternative is one request carrying all the ids. That would need a route on the server that accepts several, and the routes used here name a single vesselId, formId, parentId or groupingId. I have no ground for assuming that a comma-separated value would be understood, and inventing a route would produce a client that compiles and then fails. So the new reads send one request per id on the existing routes, by calling the existing methods. The route texts and the QueryString.Value handling therefore stay in one place, and the server sees only requests of a kind it already answers.

For the result I want a dictionary from owner id to list. One flat merged list would be shorter to build, but it discards the association that makes the call useful, and recovering it would depend on each light object carrying its owner's id, which I would have to check for every type. The key is the id exactly as the caller supplies it, so a lookup with the same string works. Every requested id gets an entry, and its value is whatever the single read returns, including an empty list.

The shared part goes into one private generic helper, ReadPerOwner, which takes the ids, a function that reads one owner, and the token. The vessel and form reads already have the signature that function needs, so they can be passed directly. The parent and grouping reads take a second argument, parentTableId or groupTableId, so a small lambda fixes that value for the whole call. Mixing parents from different tables in one call is not supported; since the key holds only the owner id, two tables could otherwise collide on it.

The helper first takes the distinct ids into a list. This removes repeats, which would otherwise cost a second request and then break the dictionary's Add, and it walks the caller's sequence only once, so a lazy sequence is not evaluated again between requests. Comparison is the default one for strings, in both Distinct and the dictionary. Ids differing only in case are therefore treated as two owners. That is the cautious choice, because I do not know that the server ignores case.

Requests run in rounds of at most four, held in a named constant. A semaphore with a sliding window would keep four requests busy more evenly, since a slow answer holds back the rest of its round here. Against that, rounds need no release logic and are easy to reason about when something fails. Four is a judgement, not a measurement: enough to shorten a wait over a handful of owners without one screen flooding the service. The platform's own connection limit may hold some of these back further, which does no harm to the result.

Take the vessel ids V1, V2 and V1 again. Today a loop over GetAllocatedFormsForVessel makes three calls, asks for V1 twice, and leaves three separate lists to pair up. With the new read there are two requests, one with vesselId V1 and one with V2, both in the first round, and the result has two entries. For ten distinct ids the rounds hold four, four and two requests, and the result has ten entries. An empty sequence sends nothing and gives an empty dictionary.

On failure, I let the whole call fail. If the read for V2 throws, awaiting WhenAll rethrows once every request of that round has finished, and no later round starts. Returning the successful part would be tempting, but a missing entry would be easy to mistake for a vessel without forms. Waiting for the round also means that its other requests are not left running behind the caller's back. A null id is not given special meaning: the dictionary refuses it as a key, so such a call fails too.

Cancellation passes through twice. Each single read receives the caller's token unchanged, as it does today, and the helper also checks it before each round, so a cancelled call over many owners starts nothing further. The helper awaits with ConfigureAwait(false), since it touches no user interface state between rounds and a caller that blocks on the task should not deadlock on its continuation. The caller's own await still resumes wherever the caller is.

One assumption has to be checked: that the Get inherited from WebApiService tolerates overlapping calls on one instance. It probably does, because GeneratedFormsHelper keeps a client in a field and returns its tasks unawaited, so overlap is already possible there. That helper is also where the rest of the program would reach these reads, and it needs its own matching methods later. Its present calls use names and parameters that I leave alone, so they compile and behave as they do now.

Two comments stop being accurate. The opening comment says that each method returns the base call's Task directly without awaiting it, which is not so for a read that spans several requests. I limit that sentence to the single-request methods and describe the several-owner reads beside it. The class summary speaks of one route per method of the helper, so it should add that the new reads reuse those routes. The code itself needs System for Func and System.Linq for Distinct, Skip, Take and Select.

A test should replace the transport with one that records requests and releases answers on demand. It should pin down that a repeated id is requested once, that answers arriving out of order still land under their own ids, and that no more than four requests are open with ten ids. It should also confirm that a failure in the first round prevents the second, that a token cancelled between rounds does the same, and that the two-argument reads send the owner id and the table id under the right names.

@@ -2,12 +2,16 @@
  * Wraps the generated-forms routes of the VesselAPI web API as typed calls on the WebApiService
  * base, which receives the base address, the token and the logger once in the constructor. Read
  * methods go through Get, with any ids placed in the query string. Save methods go through
- * PostAsJSon, with the object as the JSON body. Each method returns the base call's Task directly
- * without awaiting it, so the caller awaits the request itself. The cancellation token is handed
- * through unchanged on every call.
+ * PostAsJSon, with the object as the JSON body. Each of these single-request methods returns the
+ * base call's Task directly without awaiting it, so the caller awaits the request itself. The lists
+ * that belong to one owner (a vessel, a form, a parent or a grouping) can also be read for several
+ * owner ids in one call, which sends one request per distinct id, a few at a time, and gives the
+ * lists back by id. The cancellation token is handed through unchanged on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Forms;
@@ -22,9 +26,16 @@
     /// <summary>
     /// Calls the generated-forms routes of the VesselAPI web API, at the address in
     /// appSettings["VesselServiceCoreAPI"]: one route per method of <see cref="GeneratedFormsHelper"/>.
+    /// The reads that take several owner ids have no route of their own; they reuse the route of the
+    /// matching single-owner read.
     /// </summary>
     internal class GeneratedFormsClient : WebApiService
     {
+        /// <summary>
+        /// The most requests that one read over several owner ids has open at the same time.
+        /// </summary>
+        private const int MaxOpenReads = 4;
+
         /// <summary>
         /// The address is read from appSettings each time a client is built. requiresToken: true is
         /// passed together with the token, telling the base that these routes need it.
@@ -63,6 +74,13 @@
             return this.Get<List<FormLight>>("api/v1/VesselAPI/GetAllocatedFormsForVessel?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
         }
 
+        public Task<Dictionary<string, List<FormLight>>> GetAllocatedFormsForVessels(IEnumerable<string> vesselIds, CancellationToken cancellationToken)
+        {
+            // One GetAllocatedFormsForVessel request per distinct vessel id. Each list is found
+            // under the vessel id that it was requested for.
+            return ReadPerOwner(vesselIds, this.GetAllocatedFormsForVessel, cancellationToken);
+        }
+
         public Task<FormTemplate> GetFormTemplate(string formTemplateId, CancellationToken cancellationToken)
         {
             return this.Get<FormTemplate>("api/v1/VesselAPI/GetFormTemplate?formTemplateId={0}", cancellationToken, QueryString.Value(formTemplateId));
@@ -71,6 +89,13 @@
         public Task<List<FormTemplateArrangementLight>> GetFormTemplateArrangementByFormId(string formId, CancellationToken cancellationToken)
         {
             return this.Get<List<FormTemplateArrangementLight>>("api/v1/VesselAPI/GetFormTemplateArrangementByFormId?formId={0}", cancellationToken, QueryString.Value(formId));
+        }
+
+        public Task<Dictionary<string, List<FormTemplateArrangementLight>>> GetFormTemplateArrangementsByFormIds(IEnumerable<string> formIds, CancellationToken cancellationToken)
+        {
+            // One GetFormTemplateArrangementByFormId request per distinct form id. Each list is
+            // found under the form id that it was requested for.
+            return ReadPerOwner(formIds, this.GetFormTemplateArrangementByFormId, cancellationToken);
         }
 
         public Task<FormAssignmentResponse> GetFormAssignmentById(string formAssignmentId, CancellationToken cancellationToken)
@@ -85,6 +110,16 @@
             return this.Get<List<FormAssignmentLight>>("api/v1/VesselAPI/GetFormAssignmentsByParent?parentId={0}&parentTableId={1}", cancellationToken, QueryString.Value(parentId), QueryString.Value(parentTableId));
         }
 
+        public Task<Dictionary<string, List<FormAssignmentLight>>> GetFormAssignmentsByParents(IEnumerable<string> parentIds, string parentTableId, CancellationToken cancellationToken)
+        {
+            // All parents of one call belong to the same table, because the result is keyed by the
+            // parent id alone.
+            return ReadPerOwner(
+                parentIds,
+                (parentId, token) => this.GetFormAssignmentsByParent(parentId, parentTableId, token),
+                cancellationToken);
+        }
+
         public Task<FormGroup> GetFormGroupById(string formGroupId, CancellationToken cancellationToken)
         {
             return this.Get<FormGroup>("api/v1/VesselAPI/GetFormGroupById?formGroupId={0}", cancellationToken, QueryString.Value(formGroupId));
@@ -97,6 +132,15 @@
             return this.Get<List<FormGroupLight>>("api/v1/VesselAPI/GetFormGroupByGroupingId?groupingId={0}&groupTableId={1}", cancellationToken, QueryString.Value(groupingId), QueryString.Value(groupTableId));
         }
 
+        public Task<Dictionary<string, List<FormGroupLight>>> GetFormGroupsByGroupingIds(IEnumerable<string> groupingIds, string groupTableId, CancellationToken cancellationToken)
+        {
+            // As in GetFormAssignmentsByParents, one table id holds for every grouping id.
+            return ReadPerOwner(
+                groupingIds,
+                (groupingId, token) => this.GetFormGroupByGroupingId(groupingId, groupTableId, token),
+                cancellationToken);
+        }
+
         public Task<UpdateResponse<FormLight>> SaveForm(FormLight form, CancellationToken cancellationToken)
         {
             // The first type argument of PostAsJSon is the response type and the second is the
@@ -150,5 +194,37 @@
             // instead of sending an id in the query string.
             return this.PostAsJSon<UpdateResponse<bool>, FormAssignmentResponse>("api/v1/VesselAPI/DeleteFormAssignment", assignment, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs a single-owner read once for each distinct id and gives the lists back by id. Every
+        /// requested id has an entry, holding what the single read gave for it. If one read fails,
+        /// the whole call fails, so a missing list is never mistaken for an empty one.
+        /// </summary>
+        private static async Task<Dictionary<string, List<T>>> ReadPerOwner<T>(
+            IEnumerable<string> ownerIds,
+            Func<string, CancellationToken, Task<List<T>>> readOne,
+            CancellationToken cancellationToken)
+        {
+            // The caller's sequence is walked only here, before the first request goes out.
+            var ids = ownerIds.Distinct().ToList();
+            var listsById = new Dictionary<string, List<T>>(ids.Count);
+
+            for (var start = 0; start < ids.Count; start += MaxOpenReads)
+            {
+                // Checked before each round, so that a cancelled call starts no further requests.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var round = ids.Skip(start).Take(MaxOpenReads).ToList();
+                var lists = await Task.WhenAll(round.Select(id => readOne(id, cancellationToken))).ConfigureAwait(false);
+
+                // WhenAll gives the results in the order of the ids, not in order of arrival.
+                for (var i = 0; i < round.Count; i++)
+                {
+                    listsById.Add(round[i], lists[i]);
+                }
+            }
+
+            return listsById;
+        }
     }
 }
